When a local teleport is aborted because the machine is destroyed or changed, control, movement and the cloak field are handed back at once. The vignette, chromatic aberration and cloak fade ignore this and play on for the rest of their full camera time, so the player keeps looking through an overlay for a teleport that no longer exists. An abort should make all three effects start fading out immediately, from whatever strength they have at that moment and without a visible jump. A teleport that is not aborted must look exactly as it does today.

DestroyMachine is the abort path for a local teleport. It writes the inertia tensor back, unlocks movement, gives camera control back and calls ActivateCloakField(false). After that it clears _teleporting and _castJump. Nothing there concerns the three coroutines that draw over the screen, namely ActivateCloakFade, ActivateVignette and ActivateOverlay. As far as those coroutines are concerned, the teleport is still going on.

Each of the three has the same shape: a ramp up, a hold, and a ramp down. The hold lasts until elapsed reaches _weaponModuleStats.cameraTime minus the down duration, and elapsed counts from the start of the effect. The only thing that ends a hold is time, so an abort has no way to shorten it. That is the whole cause of the leftover overlay.

The timing in the comment on ActivateOverlay makes a good example: up 0.2 s, cameraTime 1.0 s, down 0.3 s. Suppose the abort comes when elapsed is 0.4. Under the present lines the effect holds until 0.7 and then fades until 1.0, so the player sees the overlay for about 0.6 s after the teleport has been called off. With the new behaviour the fade starts on the next frame and finishes about 0.3 s after the abort.

An abort during the ramp up is worse today. At elapsed 0.1 the aberration is halfway between its start and end values. The present loop carries on to the full end value, holds it, and only then fades, which takes about 0.9 s more. An effect that grows stronger after the teleport has ended is plainly wrong. I want it to turn around at the halfway value and go down from there over the normal 0.3 s.

The obvious alternative is to stop the three task routines from DestroyMachine. I decide against it because stopping a coroutine freezes its last written value on the screen. ActivateVignette also disables its component only in its final line, so a hard stop would leave the vignette switched on. DestroyMachine would then have to reset the intensity, the aberration and the material property itself. That would duplicate knowledge the coroutines already have, and the overlay would vanish with a snap.

A flag that the coroutines read is a better fit. I add a private bool, _cameraEffectsAborted, and test it in the ramp-up condition and the hold condition of each coroutine. When DestroyMachine sets it, both loops end on the next step and control falls through to the existing ramp down. The vignette still reaches the line that disables its component, and each effect keeps its own configured down duration.

Ending the loops early is not enough by itself, because every ramp down currently starts its Lerp from the full end value. With vignette values of 0 and 0.4, an abort halfway up leaves the intensity at 0.2. The present ramp down would then jump to 0.4 before falling. So the ramp down needs a starting value that depends on the abort: the last value written if the flag is set, and the configured end value otherwise. In this example the fade now begins at 0.2.

I keep the configured end value for the normal path on purpose. The vignette and the cloak fade test elapsed time in their ramp up, so the last value they write is slightly below the target. Starting the ramp down from the tracked value in every case would change a completed teleport by a small amount. Choosing by the flag keeps the uninterrupted curve exactly as it is, which is what the request demands.

Tracking the value means that vignetteValue and alpha have to be declared before their loops instead of inside them. I initialise them to the start value and to 0, so they are defined even if the ramp-up loop never runs. In ActivateOverlay the variable aberrationValue already lives outside the loop, so only its conditions and the starting point of the ramp down change there.

An abort can also arrive while an effect is already fading. The ramp-down loops do not test the flag, and the starting value is chosen once before the loop. A late abort therefore changes nothing, and the fade finishes at the same moment as before. With the example timing, an abort at 0.8 s still ends at 1.0 s in both versions.

The flag must be false again before the next set of effects runs, otherwise that teleport would skip straight to its fade. This matters most when the abort happens before cameraDelay: no coroutine is running then to react to the flag, and it simply stays set. The safest place for the reset is directly before the three tasks are started, so that it always applies to the new coroutines.

There are two places that start the effects, one inside the movement loop once cameraDelay is reached and one after the loop for moves that finish sooner. They contain nearly the same seven calls. Putting the reset in both by hand invites one of them being forgotten, so I move the shared calls into StartCameraEffects and put the reset at its top. The two places differ in one detail: the first uses _camera and the second uses Camera.main. I pass the camera in as a parameter to keep that difference.

The change stays private to the engine. The network command that replays teleports calls PlayTeleportEffects with three values, and none of this concerns that call. One thing still has to be checked: what ActivateCloakField(false) does to the cloakCameraEffect object. If it probably switches that object off at once, the cloak fade just runs unseen for its closeTime, which is harmless. The vignette and the aberration are on a separate component, so they benefit either way.

A test should step the coroutines with a fixed delta time and pin down four cases. Without an abort, the written values match today's sequence. With an abort in the ramp up, no later value exceeds the last one written, and the vignette component ends disabled. With an abort in the hold, the fade begins on the next step. With an abort before cameraDelay, the following teleport still plays its full ramp up and hold.

@@ -367,6 +367,9 @@
 			Movement.SetLocked(false);
 			_cameraController.SetCameraControlEnabled(true);
 			_cameraController.ActivateCloakField(false);
+			// The screen effect coroutines keep running, but skip to their ramp down on their next
+			// step. They also reset the camera components, so they are not stopped here.
+			_cameraEffectsAborted = true;
 			_teleporting = false;
 			_castJump = false;
 		}
@@ -544,6 +547,9 @@
 	/// duration. If the end value is not above the start value, both ramps are skipped. For
 	/// example, with up 0.2, cameraTime 1.0 and down 0.3: ramp to 0.2 s, hold until elapsed 0.7
 	/// (counted from the start, since elapsed is not reset), then 0.3 s down.
+	/// When _cameraEffectsAborted is set, the ramp up and the hold end at once, and the ramp down
+	/// starts from the last value written. An abort at 0.4 s in the example ends the effect at
+	/// about 0.7 s.
 	/// </summary>
 	IEnumerator ActivateOverlay()
 	{
@@ -552,7 +558,7 @@
 		VignetteAndChromaticAberration aberrationEffect = Camera.main.GetComponent<VignetteAndChromaticAberration>();
 		float aberrationValue = cloakEffect.startValueAberration;
 
-		while (aberrationValue < cloakEffect.endValueAberration)
+		while (!_cameraEffectsAborted && aberrationValue < cloakEffect.endValueAberration)
 		{
 			aberrationValue = Mathf.Lerp(cloakEffect.startValueAberration, cloakEffect.endValueAberration, elapsed / cloakEffect.durationUpTransitionAberration);
 			aberrationEffect.chromaticAberration = aberrationValue;
@@ -560,7 +566,7 @@
 			yield return null;
 		}
 
-		while (elapsed < _weaponModuleStats.cameraTime - cloakEffect.durationDownTransitionAberration)
+		while (!_cameraEffectsAborted && elapsed < _weaponModuleStats.cameraTime - cloakEffect.durationDownTransitionAberration)
 		{
 			elapsed += Time.deltaTime;
 			yield return null;
@@ -568,10 +574,11 @@
 
 		// The ramp down measures its own time from zero.
 		elapsed = 0.0f;
+		float fadeOutStart = _cameraEffectsAborted ? aberrationValue : cloakEffect.endValueAberration;
 
 		while (aberrationValue > cloakEffect.startValueAberration)
 		{
-			aberrationValue = Mathf.Lerp(cloakEffect.endValueAberration, cloakEffect.startValueAberration, elapsed / cloakEffect.durationDownTransitionAberration);
+			aberrationValue = Mathf.Lerp(fadeOutStart, cloakEffect.startValueAberration, elapsed / cloakEffect.durationDownTransitionAberration);
 			aberrationEffect.chromaticAberration = aberrationValue;
 			elapsed += Time.deltaTime;
 			yield return null;
@@ -582,30 +589,34 @@
 	/// Uses the same up, hold and down timing as ActivateOverlay, but every loop tests elapsed
 	/// time. The last intensity written stops just short of each target, and the component is
 	/// disabled at the end. This component is the same one the aberration coroutine writes to.
+	/// An abort cuts the ramp up and the hold short here too. The ramp down then starts from the
+	/// last intensity written, and the component is still disabled afterwards.
 	/// </summary>
 	IEnumerator ActivateVignette()
 	{
 		float elapsed = 0.0f;
 		CloakCameraEffect cloakEffect = Camera.main.GetComponent<CloakCameraEffect>();
 		VignetteAndChromaticAberration vignetteEffect = Camera.main.GetComponent<VignetteAndChromaticAberration>();
+		float vignetteValue = cloakEffect.startValueVignetting;
 		vignetteEffect.enabled = true;
 
-		while (elapsed < cloakEffect.durationUpTransitionVignetting)
-		{
-			float vignetteValue = Mathf.Lerp(cloakEffect.startValueVignetting, cloakEffect.endValueVignetting, elapsed / cloakEffect.durationUpTransitionVignetting);
+		while (!_cameraEffectsAborted && elapsed < cloakEffect.durationUpTransitionVignetting)
+		{
+			vignetteValue = Mathf.Lerp(cloakEffect.startValueVignetting, cloakEffect.endValueVignetting, elapsed / cloakEffect.durationUpTransitionVignetting);
 			vignetteEffect.intensity = vignetteValue;
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
-		while (elapsed < _weaponModuleStats.cameraTime - cloakEffect.durationDownTransitionVignetting)
+		while (!_cameraEffectsAborted && elapsed < _weaponModuleStats.cameraTime - cloakEffect.durationDownTransitionVignetting)
 		{
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
 		elapsed = 0.0f;
+		float fadeOutStart = _cameraEffectsAborted ? vignetteValue : cloakEffect.endValueVignetting;
 		while (elapsed < cloakEffect.durationDownTransitionVignetting)
 		{
-			float fadeOutValue = Mathf.Lerp(cloakEffect.endValueVignetting, cloakEffect.startValueVignetting, elapsed / cloakEffect.durationDownTransitionVignetting);
+			float fadeOutValue = Mathf.Lerp(fadeOutStart, cloakEffect.startValueVignetting, elapsed / cloakEffect.durationDownTransitionVignetting);
 			vignetteEffect.intensity = fadeOutValue;
 			elapsed += Time.deltaTime;
 			yield return null;
@@ -617,34 +628,54 @@
 	/// <summary>
 	/// Fades a float property of the cloak material from 0 to 1 over openTime. It holds until
 	/// cameraTime minus closeTime, measured from the start, then fades back to 0 over closeTime.
+	/// After an abort it fades back at once, from the last value written instead of from 1.
 	/// </summary>
 	IEnumerator ActivateCloakFade()
 	{
 		float elapsed = 0.0f;
+		float alpha = 0.0f;
 		CloakCameraEffect cloakEffect = Camera.main.GetComponent<CloakCameraEffect>();
 
-		while (elapsed < cloakEffect.openTime)
-		{
-			float alpha = Mathf.Lerp(0.0f, 1.0f, elapsed / cloakEffect.openTime);
+		while (!_cameraEffectsAborted && elapsed < cloakEffect.openTime)
+		{
+			alpha = Mathf.Lerp(0.0f, 1.0f, elapsed / cloakEffect.openTime);
 			cloakEffect.cloakEffectMaterial.material.SetFloat(StringResolver.ResolveString(1518561103), alpha);
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
 
-		while (elapsed < _weaponModuleStats.cameraTime - cloakEffect.closeTime)
+		while (!_cameraEffectsAborted && elapsed < _weaponModuleStats.cameraTime - cloakEffect.closeTime)
 		{
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
 
 		elapsed = 0.0f;
+		float fadeOutStart = _cameraEffectsAborted ? alpha : 1.0f;
 		while (elapsed < cloakEffect.closeTime)
 		{
-			float fadeOutAlpha = Mathf.Lerp(1.0f, 0.0f, elapsed / cloakEffect.closeTime);
+			float fadeOutAlpha = Mathf.Lerp(fadeOutStart, 0.0f, elapsed / cloakEffect.closeTime);
 			cloakEffect.cloakEffectMaterial.material.SetFloat(StringResolver.ResolveString(1518561103), fadeOutAlpha);
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Switches the cloak field on at the given position and starts the three screen effect
+	/// coroutines. The abort flag is cleared first, because an earlier abort may have left it set
+	/// and the new coroutines would then skip their ramp up and hold.
+	/// </summary>
+	void StartCameraEffects(Camera camera, Vector3 cloakPosition)
+	{
+		_cameraEffectsAborted = false;
+		_cameraController.ActivateCloakField(true);
+		_cameraController.SetCloakDuration(_weaponModuleStats.cameraTime);
+		_cameraController.SetCloakPosition(cloakPosition);
+		camera.GetComponent<CloakCameraEffect>().cloakCameraEffect.SetActive(true);
+		_cloakTask.Start(ActivateCloakFade(), true);
+		_vignetteTask.Start(ActivateVignette(), true);
+		_aberrationTask.Start(ActivateOverlay(), true);
 	}
 
 	#region Teleporting
@@ -921,14 +952,8 @@
 				// Activation must be delayed.
 				if (elapsedTime >= _weaponModuleStats.cameraDelay && !_cameraController.IsCloakActive())
 				{
-					_cameraController.ActivateCloakField(true);
-					_cameraController.SetCloakDuration(_weaponModuleStats.cameraTime);
 					var endCameraPoint = startPosition + moveDirection * moveDistance;
-					_cameraController.SetCloakPosition(endCameraPoint);
-					_camera.GetComponent<CloakCameraEffect>().cloakCameraEffect.SetActive(true);
-					_cloakTask.Start(ActivateCloakFade(), true);
-					_vignetteTask.Start(ActivateVignette(), true);
-					_aberrationTask.Start(ActivateOverlay(), true);
+					StartCameraEffects(_camera, endCameraPoint);
 				}
 
 				yield return null;
@@ -938,14 +963,8 @@
 			// they still play once.
 			if (elapsedTime < _weaponModuleStats.cameraDelay)
 			{
-				_cameraController.ActivateCloakField(true);
-				_cameraController.SetCloakDuration(_weaponModuleStats.cameraTime);
 				var cameraPoint = startPosition + moveDirection * moveDistance;
-				_cameraController.SetCloakPosition(cameraPoint);
-				Camera.main.GetComponent<CloakCameraEffect>().cloakCameraEffect.SetActive(true);
-				_cloakTask.Start(ActivateCloakFade(), true);
-				_vignetteTask.Start(ActivateVignette(), true);
-				_aberrationTask.Start(ActivateOverlay(), true);
+				StartCameraEffects(Camera.main, cameraPoint);
 			}
 
 			// The jump is applied only when the target lay in open air with no ground within one
@@ -1122,6 +1141,11 @@
 	bool _teleporting;
 	bool _jumped;
 	/// <summary>
+	/// Set by DestroyMachine to send the cloak fade, vignette and aberration coroutines straight to
+	/// their ramp down. It stays set until StartCameraEffects clears it for the next teleport.
+	/// </summary>
+	bool _cameraEffectsAborted;
+	/// <summary>
 	/// Set when an open-air destination needs a jump after arrival. It is cleared by the jump, by a
 	/// cancelled teleport and by DestroyMachine.
 	/// </summary>
